The sampling tests run against a live database, but several of their steps fail without saying which rows were involved. A sample that gets no id is noticed only later, a rejected questionnaire hides the message that came back with it, and a failed status update, typed criteria save, bucket group lookup or panelist placement shows little more than true, false or a count. A bucket id too large for the byte cast also goes unnoticed. Failures there should name the ids, names and returned values concerned, at the step that went wrong, with no check loosened.

These tests create their own rows in a live database under unique names, so when one fails the useful question is always which row to look at. At the steps I am concerned with, the present checks throw that knowledge away. A bare Assert.True reports that it expected true and got false, and the id or return value that decided the comparison is gone by the time anyone reads the output.

The Sample helper is the weakest point, because it checks nothing. It saves a sample, optionally links it to a prescreener, and passes on whatever number comes back. If ProjectSampleSave returned 0, the helper would hand 0 to UpdatePreScreenerInProjectSample or straight to the caller, and the failure would surface somewhere else. I want two checks inside the helper: one on the saved id, and one on the value the link call returns, since callers use that value as the sample id. I do not require the linked value to equal the saved id, because nothing here promises that. Greater than zero is the least a usable key must satisfy.

The questionnaire save is the clearest loss. It returns success in Key and a message in Value, and the test asserts Key first and the message afterwards. With Key false and Value "Question not found", the present code stops at Assert.True(xml.Key) and the reader never learns the text. With Value and the prescreener and question ids in the assertion message, the same result ends in "was not saved: Question not found". The later equality check on the success message stays where it is.

The panelist's pass has three similar checks: recording it, then setting status 2 and then status 3. The stack trace may give a line, but not the unique id, the sample or the number returned. I put each result in a local and quote it. If the second update returned 0, the output would say that status 3 was not set on that unique id and that the call returned 0. I considered a loop over the two updates, but the status is passed as a literal today, and feeding it from an int variable could fail to compile if the parameter is narrower. Two plain calls are safer and just as readable.

In the bucket test, the group lookup relies on the last listed group being the one just made, and the comment there admits it. The present line calls Single, so an empty group or one with several buckets throws a general sequence exception that names neither the group nor its contents. Collecting the names first and comparing the whole sequence keeps the same demand, exactly one bucket with the right name, while the message can state the group id and everything found in it. The joined text goes into its own local, because quotes nested inside an interpolated string are hard to read.

The panelist loop casts the bucket id to byte. On a database that has lived long enough, that matters: in the default unchecked context, an id of 300 becomes 44, and the save is asked to use a bucket the test never created. What follows is either a failed save or a wrong reading further down, neither of which mentions the cast. I check both ids against byte.MaxValue before the loop. For ids 12 and 13 nothing changes; for 300 and 301 the test stops with both numbers in the message. This rejects no run that could properly succeed, because the later read filters on the full id and would not find the panelists under the wrapped one.

Inside the loop, the saved PanelistBucket goes into a local so the message can give the panelist, the bucket and the returned id. After the move, the present check only counts how many of the three panelists are in bucket A. Suppose p3 stayed and p2 vanished: the count is still 2 and the line passes. Comparing the panelist ids themselves catches that, and a mismatch prints them. I sort both sides because the order in which the read returns rows is not what this line is about.

For the typed criteria, one check wants a positive id and the other wants the second id to be newer than the first. Failing with ids 41 and 41, the present comparison says only that it was false; the new message shows both numbers and the sample.

I considered writing all ids through the test runner's output helper instead. That needs a constructor and a namespace that depends on the xUnit major version, and it would print on every run. The message overload of Assert.True sits in the class already used here and speaks only on failure.

No manager is called with different arguments or in a different order, so the rows written stay as they are. What a maintainer will notice is that some failures arrive earlier, in the helper or before the bucket loop, and that the bucket A check is stricter. To confirm the wording, it is enough to invert one condition locally and read the output.

@@ -29,10 +29,16 @@
             ProjectSampleManager samples = new ProjectSampleManager();
             // Saves an active sample of the project and keeps the id the database gives.
             int id = samples.ProjectSampleSave(new ProjectSample { ProjectId = projectId, SampleName = "Sample", IsExternalSample = external, IsActive = true });
+            // Checked here, because a sample without an id would otherwise fail only in a later call.
+            Assert.True(id > 0, $"Sample of project {projectId} (external: {external}) was not saved: returned {id}");
             // With no prescreener (0) the saved id is returned as it is; otherwise the sample is
             // linked to the prescreener and the value that update returns is passed back, which
             // callers then use as the sample id.
-            return prescreenerId == 0 ? id : samples.UpdatePreScreenerInProjectSample(prescreenerId, projectId, id, 1);
+            if (prescreenerId == 0)
+                return id;
+            int linked = samples.UpdatePreScreenerInProjectSample(prescreenerId, projectId, id, 1);
+            Assert.True(linked > 0, $"Sample {id} of project {projectId} was not linked to prescreener {prescreenerId}: returned {linked}");
+            return linked;
         }
 
         [Fact]
@@ -52,8 +58,9 @@
             // Sequence or position decides the order.
             var xml = manager.PreScreenerXMLSave(new PreScreener { PreScreenerID = id, MarketID = 1, ModifiedBy = "3",
                 PrescreenerXML = "<PreScreener><Question QuestionId=\"" + q2.ID + "\" Sequence=\"2\" /><Question QuestionId=\"" + q1.ID + "\" Sequence=\"1\" Mandatory=\"1\" /></PreScreener>" });
-            // The save reports success in Key and a message in Value.
-            Assert.True(xml.Key);
+            // The save reports success in Key and a message in Value; a failed save shows that
+            // message.
+            Assert.True(xml.Key, $"Questionnaire of prescreener {id} (questions {q1.ID} and {q2.ID}) was not saved: {xml.Value}");
             Assert.Equal("Prescreener questionnaire saved", xml.Value);
             // Saving with the id set updates that row and returns the same id; only the live link
             // and ModifiedBy are set, yet the reads below expect the name and questionnaire to
@@ -88,12 +95,15 @@
             string uid = Unique("U");
             // Records a panelist's test pass of the prescreener for the sample, together with the
             // survey URL; later calls look the pass up by its unique id.
-            Assert.True(manager.SavePreScreenerTestingStatus(panelist, uid, project, sample, 1, "http://survey/" + uid) > 0);
+            var recorded = manager.SavePreScreenerTestingStatus(panelist, uid, project, sample, 1, "http://survey/" + uid);
+            Assert.True(recorded > 0, $"Pass {uid} of panelist {panelist} was not recorded for sample {sample}: returned {recorded}");
             PreScreenerPanelistSurveySample taking = manager.GetPreScreenerByPanelistUniqueId(uid);
             Assert.Equal(id, taking.ID);
             Assert.Equal("http://survey/" + uid, taking.SurveyURL);
-            Assert.True(manager.UpdatePreScreenerStatusInPanelistSurvey(2, uid, true) > 0);
-            Assert.True(manager.UpdatePreScreenerStatusInPanelistSurvey(3, uid, false) > 0);
+            var started = manager.UpdatePreScreenerStatusInPanelistSurvey(2, uid, true);
+            Assert.True(started > 0, $"Status 2 was not set on pass {uid}: returned {started}");
+            var ended = manager.UpdatePreScreenerStatusInPanelistSurvey(3, uid, false);
+            Assert.True(ended > 0, $"Status 3 was not set on pass {uid}: returned {ended}");
             // An unknown unique id changes nothing and returns 0.
             Assert.Equal(0, manager.UpdatePreScreenerStatusInPanelistSurvey(3, uid + "x", false));
             // Passing the unique id still yields the same questionnaire XML as the plain lookup.
@@ -143,20 +153,32 @@
             // Takes the last group row as the one just made, which depends on BucketGroupGet
             // returning groups in the order they were created.
             DataRow group = buckets.BucketGroupGet().Rows.Cast<DataRow>().Last();
-            Assert.Equal(name + "C", buckets.BucketsGetbyBucketGroupID(Convert.ToInt32(group["ID"])).Single().BucketName);
+            int groupId = Convert.ToInt32(group["ID"]);
+            List<string> inGroup = buckets.BucketsGetbyBucketGroupID(groupId).Select(x => x.BucketName).ToList();
+            string held = string.Join(", ", inGroup);
+            // The message lists what the group holds, which shows whether another group was last.
+            Assert.True(inGroup.SequenceEqual(new[] { name + "C" }), $"Bucket group {groupId}, the last one listed, holds [{held}] instead of only {name}C");
 
             var panelists = new PanelistBucketManager();
             int[] ids = NewPanelists(3);
             int p1 = ids[0], p2 = ids[1], p3 = ids[2];
+            // The saves below cast the bucket id to a byte; a larger id would wrap around and
+            // point at some other bucket.
+            Assert.True(a.ID <= byte.MaxValue && b.ID <= byte.MaxValue, $"Bucket ids {a.ID} and {b.ID} do not both fit in a byte");
             // All three panelists start in bucket A.
             foreach (var pair in new[] { Tuple.Create(p1, a.ID), Tuple.Create(p2, a.ID), Tuple.Create(p3, a.ID) })
-                Assert.True(panelists.PanelistBucketSave(new PanelistBucket { BucketId = (byte)pair.Item2, PanelistId = pair.Item1, PanelistIdArr = new[] { pair.Item1 } }).ID > 0);
+            {
+                PanelistBucket placed = panelists.PanelistBucketSave(new PanelistBucket { BucketId = (byte)pair.Item2, PanelistId = pair.Item1, PanelistIdArr = new[] { pair.Item1 } });
+                Assert.True(placed.ID > 0, $"Panelist {pair.Item1} was not put in bucket {pair.Item2}: returned id {placed.ID}");
+            }
             // Saving p3 with bucket B moves it there, and the result carries the new bucket's
             // name.
             PanelistBucket moved = panelists.PanelistBucketSave(new PanelistBucket { BucketId = (byte)b.ID, PanelistId = p3 });
             Assert.Equal(name + "B", moved.BucketName);
-            // After the move, bucket A holds two of the three panelists: p1 and p2.
-            Assert.Equal(2, panelists.PanelistBucketGet(Filter("BucketId", a.ID)).Count(x => ids.Contains(x.PanelistId)));
+            // After the move, bucket A holds two of the three panelists: p1 and p2. The ids are
+            // compared, not counted, so a failure shows which panelists are there.
+            Assert.Equal(new[] { p1, p2 }.OrderBy(i => i),
+                panelists.PanelistBucketGet(Filter("BucketId", a.ID)).Select(x => x.PanelistId).Where(i => ids.Contains(i)).OrderBy(i => i));
             Assert.Contains(panelists.PanelistBucketGet(), x => x.PanelistId == p3);
 
             // Given the ids, the result holds one entry per bucket with that bucket's panelists
@@ -189,12 +211,12 @@
             var others = new SelectionCriteriaOthersManager();
             // These criteria are saved with a type: type 1 here, type 2 below.
             SelectionCriteriaOthers other = others.SelectionCriteriaOthersSave(new SelectionCriteriaOthers { SampleId = sample, ProjectId = project.ID, CriteriaType = 1, CombinedFinalExpression = "(Element 3)" });
-            Assert.True(other.ID > 0);
+            Assert.True(other.ID > 0, $"Type 1 criteria of sample {sample} were not saved: returned id {other.ID}");
             string quotaName = Unique("Quota");
             // Saves the type-2 criteria together with a uniquely named quota monitor and returns
             // the criteria id, which is newer than the type-1 row.
             int withMonitor = others.SelectionCriteriaOthersSaveWithQuotaMonitor(new SelectionCriteriaOthers { SampleId = sample, ProjectId = project.ID, CriteriaType = 2, CombinedFinalExpression = "(Element 4)" }, new ProjectQuotaMonitor { Name = quotaName });
-            Assert.True(withMonitor > other.ID);
+            Assert.True(withMonitor > other.ID, $"Type 2 criteria of sample {sample} with monitor {quotaName} got id {withMonitor}, not newer than type 1 id {other.ID}");
             // With ID set, the call updates the expression to Element 5 and returns the same id.
             Assert.Equal(withMonitor, others.SelectionCriteriaOthersSaveWithQuotaMonitor(new SelectionCriteriaOthers { ID = withMonitor, SampleId = sample, ProjectId = project.ID, CriteriaType = 2, CombinedFinalExpression = "(Element 5)" }, new ProjectQuotaMonitor { Name = quotaName }));
             List<SelectionCriteriaOthers> list = others.SelectionCriteriaOthersGet(Filter("SampleId", sample));
